The recalibration sequence sweeps the ITEN value from 2 below the measured curve value up to 2 above it and back, three times, in steps of 0.01 per tick. Each tick adds or subtracts 0.01 from the previous value, so rounding error builds up. The turn at the top and the end at the bottom then depend on how that error falls. A sweep can run one step too far and send a value 0.01 outside the ±2 window, or run one tick longer than intended. Each cycle should turn at exactly +2, end at exactly −2 and take the same number of ticks every time.

The three ramp states of RunSequenceStep, Go_Down_2_50, go_down_2_50 and wait_stabilisation, share the same body. While isAutoMode is true, the state adds .01 to maxValue and then sets isAutoMode to whether maxValue is still below currentValue + 2d. Otherwise it subtracts .01 and checks whether maxValue has reached currentValue - 2d, and in that case it moves on to the next state. The starting point is set in Check_last_read as maxValue = currentValue - 2d. Every tick then sends ITEN followed by maxValue formatted with ".00" and numberFormat.

The flaw is that maxValue is a running sum. 0.01 has no exact binary representation, so after a few hundred additions the sum is slightly above or slightly below the decimal value it should have. The existing comment already admits this when it says the count "can differ by one because of floating-point accumulation". That difference is not only cosmetic. Suppose that after the 400th addition, with currentValue 30.5 and a start of 28.5, maxValue lands a hair under 32.5. Then maxValue < currentValue + 2d is still true, isAutoMode stays true, and the next tick adds another .01 and sends "32.51". That value is outside the window that the sequence is meant to stay inside. The same thing can happen at the bottom: if the descending sum ends up a hair above 28.5, the <= test fails and one more tick sends "28.49". The error carries from one cycle into the next, because the second and third cycles start from whatever maxValue the first one left, so each later cycle drifts further.

The ".00" format hides the drift in the values that stay inside the window, which is probably why nobody noticed. It cannot hide the extra step past the bound, because that step is a whole 0.01 and not a rounding difference.

One possible fix is to compare with a tolerance, for example maxValue < currentValue + 2d - 0.005. That patches the two comparisons and still lets the value wander from cycle to cycle. A simpler fix is to snap maxValue to the bound when the turn or the end is detected. That still leaves the tick count to chance. I prefer to stop accumulating altogether. I will count the position in the cycle as an integer number of steps and compute maxValue from that count on every tick. The count decides the turn and the end, so the comparison is exact, and the value sent on a given tick is the same in every cycle.

Concretely, I will add an integer field rampStep and a constant RampHalfSteps set to 400, which is the 4 units between the bottom and the top divided by the 0.01 step. A helper, AdvanceRamp, increments rampStep. It takes the offset as rampStep while climbing and as 2 × 400 − rampStep while descending, and it sets maxValue = currentValue - 2d + offset / 100d. When rampStep reaches 800 the helper resets the count to 0 and returns true to say the cycle has finished. Each of the three states keeps its own action at the end of a cycle. Go_Down_2_50 switches to go_down_2_50. go_down_2_50 sends SPEED with the raised index and then SCON, and switches to wait_stabilisation. wait_stabilisation switches to go_up_speed_2080c. The three duplicated bodies therefore shrink to one call and an if, and they keep their ITEN send, and Go_Down_2_50 keeps its comments about the ".00" format.

isAutoMode no longer steers the ramp, but I will keep writing it the way the old code did, because it is a field of the form and other code may read it. After each step it is true while rampStep is below 400 and false from the top onward, and it is set to true when a cycle ends. This is the same meaning as before: true means climbing. Arrive_to_test_area still sets it to true before entering Go_Down_2_50, and that stays harmless.

The count has to start at zero together with maxValue. So in Check_last_read, next to maxValue = currentValue - 2d, I will also set rampStep = 0. That covers a fresh StartLogging, since Start leads to Check_last_read. It also covers the path where wait_read_writed_flag sends the sequence back to Check_last_read. If Check_last_read takes the accessLevel 1 or 3 branch, or the parse failure branch, the reset is not reached, and no ramp state follows. Inside a run the helper leaves rampStep at 0 at the end of each cycle, so the next ramp state starts cleanly from the bottom.

Here is an example with currentValue 30.5. Under the present code the first cycle climbs from 28.5. Whether the top is "32.50" reached on tick 400 or "32.51" reached on tick 401 depends on the rounding of 400 repeated additions. The descent then starts from that value and inherits the error. Under the new code, tick 137 computes 28.5 + 1.37 and sends "29.87". Tick 400 computes exactly 28.5 + 4 = 32.5 and sends "32.50", and the turn happens because the count is 400, whatever the floating-point value is. Tick 800 computes 28.5 + 0 = 28.5 and sends "28.50", and the state machine moves on. Each cycle is exactly 800 ticks and no value outside 28.50 to 32.50 is sent.

A second example: currentValue is not a multiple of 0.01, say 30.505. The bottom is 28.505, and ".00" formatting rounds the values sent, just as it does today. The top computed as 28.505 + 4 equals 32.505 up to a single rounding, not the accumulated rounding of 400 additions, so the ITEN texts sent are stable from cycle to cycle.

The end values of the three cycles also change slightly. Today go_down_2_50 and wait_stabilisation begin at whatever slightly-off maxValue the previous cycle left. Now they begin from the exact bottom. Nothing after the ramps depends on the leftover maxValue, because go_up_speed_2080c and Error3 both overwrite it with currentValue + minValue before sending.

The comments need updating. The note in Go_Down_2_50 about the count differing by one becomes false and I will rewrite it to give the exact 400 and 400 ticks. The comment in go_down_2_50 that says it runs the same cycle as Go_Down_2_50 stays true, and I will move it to the call site. The comment on the SPEED index arithmetic stays as it is.

A test should drive RunSequenceStep through one cycle with currentValue 30.5. It should check that the ITEN values sent never exceed "32.50" or fall below "28.50", that "32.50" is sent exactly once per cycle, on the 400th tick, and that the state changes on exactly the 800th tick. It should repeat this for the second and third cycles to confirm they start again from "28.51". It should also confirm that the SPEED and SCON pair from go_down_2_50 is still sent only once, at the end of the second cycle.

@@ -18,6 +18,11 @@
 {
     public partial class LNCCInterface : Form
     {
+        // Position in the current up-and-down ramp cycle, counted in 0.01 steps from the bottom.
+        private int rampStep;
+        // Steps from currentValue - 2 to currentValue + 2 (4 divided by the 0.01 step).
+        private const int RampHalfSteps = 400;
+
         /// <summary>
         /// Charger des paramètres depuis un fichier .txt (paramètres de sauvegarde)
         /// </summary>
@@ -603,6 +608,8 @@
                             // The ramp starts 2 below the read value. For example, currentValue
                             // 30.5 gives maxValue 28.5, which is sent after ITEN.
                             maxValue = currentValue - 2d;
+                            // The ramp states count their steps from this starting value.
+                            rampStep = 0;
                             Send(ITEN + maxValue.ToString(numberFormat));
                             laserParams = LaserParams.Arrive_to_test_area;
                         }
@@ -635,24 +642,12 @@
                     }
                     break;
                 case LaserParams.Go_Down_2_50:
-                    if (isAutoMode)
-                    {
-                        // The ramp climbs by 0.01 per tick until maxValue reaches currentValue +
-                        // 2, then falls by 0.01 per tick until it reaches currentValue - 2.
-                        // Starting from currentValue - 2, that is roughly 400 ticks up and 400
-                        // down; the exact count can differ by one because of floating-point
-                        // accumulation.
-                        maxValue += .01;
-                        isAutoMode = maxValue < (currentValue + 2d);
-                    }
-                    else
-                    {
-                        maxValue -= .01;
-                        if (maxValue <= currentValue - 2d)
-                        {
-                            isAutoMode = true;
-                            laserParams = LaserParams.go_down_2_50;
-                        }
+                    // The ramp climbs by 0.01 per tick from currentValue - 2 to currentValue + 2,
+                    // then falls by 0.01 per tick back to currentValue - 2: exactly 400 ticks up
+                    // and 400 down, never past either bound.
+                    if (AdvanceRamp())
+                    {
+                        laserParams = LaserParams.go_down_2_50;
                     }
                     // Uses two decimals with numberFormat so the decimal separator does not depend
                     // on the PC locale. The earlier ITEN send in Check_last_read also uses
@@ -662,44 +657,24 @@
                     // ".50".
                     break;
                 case LaserParams.go_down_2_50:
-                    if (isAutoMode)
-                    {
-                        maxValue += .01;
-                        isAutoMode = maxValue < (currentValue + 2d);
-                    }
-                    else
-                    {
-                        // Same up-and-down cycle as Go_Down_2_50. Only the state reached when the
-                        // cycle ends is different.
-                        maxValue -= .01;
-                        if (maxValue <= currentValue - 2d)
-                        {
-                            isAutoMode = true;
-                            // Integer arithmetic raises the index by 2 percent, rounded down. For
-                            // example, 250 becomes 255, while 40 stays 40 because 4080 / 100 is
-                            // 40.
-                            Send(SPEED + (pollIntervalIndex * 102 / 100).ToString());
-                            Send(SCON);
-                            laserParams = LaserParams.wait_stabilisation;
-                        }
+                    // Same up-and-down cycle as Go_Down_2_50. Only the state reached when the
+                    // cycle ends is different.
+                    if (AdvanceRamp())
+                    {
+                        // Integer arithmetic raises the index by 2 percent, rounded down. For
+                        // example, 250 becomes 255, while 40 stays 40 because 4080 / 100 is
+                        // 40.
+                        Send(SPEED + (pollIntervalIndex * 102 / 100).ToString());
+                        Send(SCON);
+                        laserParams = LaserParams.wait_stabilisation;
                     }
                     Send(ITEN + maxValue.ToString(".00", numberFormat));
                     break;
                 case LaserParams.wait_stabilisation:
                     // This third up-and-down cycle runs before the final step.
-                    if (isAutoMode)
-                    {
-                        maxValue += .01;
-                        isAutoMode = maxValue < (currentValue + 2d);
-                    }
-                    else
-                    {
-                        maxValue -= .01;
-                        if (maxValue <= currentValue - 2d)
-                        {
-                            isAutoMode = true;
-                            laserParams = LaserParams.go_up_speed_2080c;
-                        }
+                    if (AdvanceRamp())
+                    {
+                        laserParams = LaserParams.go_up_speed_2080c;
                     }
                     Send(ITEN + maxValue.ToString(".00", numberFormat));
                     break;
@@ -748,6 +723,29 @@
                     break;
             }
             timeused = DateTime.Now.Subtract(date_debut);
+        }
+
+        /// <summary>
+        /// Avance la rampe d'un pas de 0.01 (montée puis descente autour de currentValue)
+        /// </summary>
+        /// <returns>true quand le cycle est revenu à currentValue - 2</returns>
+        private bool AdvanceRamp()
+        {
+            // maxValue is computed from the whole step count on every tick instead of being
+            // accumulated, so the turn happens at exactly currentValue + 2 and the cycle ends at
+            // exactly currentValue - 2, whatever the floating-point rounding.
+            rampStep++;
+            var offset = rampStep <= RampHalfSteps ? rampStep : 2 * RampHalfSteps - rampStep;
+            maxValue = currentValue - 2d + offset / 100d;
+            if (rampStep >= 2 * RampHalfSteps)
+            {
+                rampStep = 0;
+                isAutoMode = true;
+                return true;
+            }
+            // isAutoMode keeps its meaning: true while the ramp is still climbing.
+            isAutoMode = rampStep < RampHalfSteps;
+            return false;
         }
 
         /// <summary>
